Add and Del end with the same long block that rebuilds the sorted view: re-root at the mainboard when it still hangs under the PC node, otherwise reset the view and list every branch under its orphans node, then expand both trees. The two copies can drift apart. The rebuild should live in one place, and what users see should stay exactly the same.

After changing the unsorted tree, both Add and Del run the same sequence. First, if RouteIsCorrect(central_root_in_tree) holds, ChangeRoot(central_root_in_tree.Tag) rebuilds sub_tree around the mainboard. Otherwise sub_tree.Nodes is cleared and both fixed nodes are recreated with replace_main_node, root before orphans. Then clones of tree's root children and tree's orphans children are hung under sub_tree's orphans node. Finally both views get ExpandAll. The only differences between the copies are the comment above each and a trailing comment on one ExpandAll line. Any later change to the fallback layout has to be made twice, and an edit to one copy only would make the sorted view look different after an Add than after a Del.

I am moving the whole sequence, including both ExpandAll calls, into one private method that Add and Del call where the block now sits. I am leaving the selection backup and restore and the selected_by_machine flag inside each public method. They are set at the start of each method and reset at its end, so pulling them out would also mean moving the backup_node local, and that is a separate concern. ChangeRoot itself could take over the fallback when it returns false. But ChangeRoot is public and its contract is to leave sub_tree empty on failure, so any outside caller would see different behaviour. The fallback therefore belongs in the new private helper, not in ChangeRoot.

Order is what matters here. The helper runs the RouteIsCorrect check first and then the re-root or the fallback, in that order. The fallback must still fill root before orphans, because replace_main_node appends to an empty view and only lands at the right index when Count equals the slot. Expanding stays after the rebuild so that the fresh clones are expanded. ChangeRoot's return value was ignored in both copies and stays ignored. The helper is called while selected_by_machine is still true, just as the old blocks ran. Any selection changes ChangeRoot makes through select_tree_node_by_OBJ therefore still raise no ObjectSelected, so the form's handler sees the same events as before. The comment in Del that explains the fallback now points to the helper, and the helper's own summary takes over the note that sat above Add's copy.

Take two examples. With tree holding PC > A > M, where M is a mainboard, Add(B, "A") puts B under A. Both before and after the change, the method re-roots sub_tree at M, giving M > {B, A > {PC}} plus a clone of the orphans node at index 1. If Del then removes A, the M node is left detached, with only a clone of it under the orphans node, so RouteIsCorrect(M) is false. Both before and after, sub_tree becomes PC and "Rodzic nieznany", and the orphans node holds clones of M and of any other orphaned branches. A test should record the exact sub_tree node structure after such an Add and Del sequence and confirm that the count and the restored selection are unchanged.

@@ -639,8 +639,26 @@
             }
 
             // If the removed node was the mainboard or one of its ancestors, its chain no longer
-            // reaches tree's root. The sorted view then falls back to listing everything under its
-            // orphans node.
+            // reaches tree's root, so rebuild_sub_tree falls back to listing everything under the
+            // sorted view's orphans node.
+            rebuild_sub_tree();
+
+            // Restored while selected_by_machine is still set, so putting the user's selection
+            // back raises no ObjectSelected.
+            if (backup_node != null)
+            {
+                tree.SelectedNode = backup_node;
+            }
+            selected_by_machine = false;
+        }
+
+        /// <summary>
+        /// Rebuilds sub_tree after Add or Del changed tree. When no mainboard is reachable from
+        /// the root, the view shows both fixed nodes, with clones of all root and orphan branches
+        /// under its orphans node. Both views are expanded afterwards.
+        /// </summary>
+        private void rebuild_sub_tree()
+        {
             if (RouteIsCorrect(central_root_in_tree))
             {
                 ChangeRoot(central_root_in_tree.Tag);
@@ -655,15 +673,7 @@
                 CloneEverySubnode(sub_tree.Nodes[orphans], tree.Nodes[orphans].Nodes);
             }
             tree.ExpandAll();
-            sub_tree.ExpandAll();
-
-            // Restored while selected_by_machine is still set, so putting the user's selection
-            // back raises no ObjectSelected.
-            if (backup_node != null)
-            {
-                tree.SelectedNode = backup_node;
-            }
-            selected_by_machine = false;
+            sub_tree.ExpandAll(); // trza cały raz zeksponować.
         }
 
         /// <summary>
@@ -709,24 +719,8 @@
             // Both branches end with the node under parent_ID, or under a placeholder for it.
             add_child_to_parent(parent_ID, new_tree_dev, tree);
 
-            // Rebuilds sub_tree after every Add. When no mainboard is reachable from the root, the
-            // view shows both fixed nodes, with clones of all root and orphan branches under its
-            // orphans node.
-            if (RouteIsCorrect(central_root_in_tree))
-            {
-                ChangeRoot(central_root_in_tree.Tag);
-            }
-            else
-            {
-                sub_tree.Nodes.Clear();
-                replace_main_node(sub_tree, root);
-                replace_main_node(sub_tree, orphans);
-
-                CloneEverySubnode(sub_tree.Nodes[orphans], tree.Nodes[root].Nodes);
-                CloneEverySubnode(sub_tree.Nodes[orphans], tree.Nodes[orphans].Nodes);
-            }
-            tree.ExpandAll();
-            sub_tree.ExpandAll(); // trza cały raz zeksponować.
+            // Rebuilds sub_tree after every Add.
+            rebuild_sub_tree();
             
             if (backup_node != null)
             {
